The end-game count-up in the GUI controller can't be cut short. Score, kills and coins each tick up at about 600 per second, so big totals keep the results panel busy for a long time. A score of 25000 alone takes around 40 seconds. Players who just want to see their numbers and retry have to wait it out.

Add a skip that a button on the end-game panel can call. A skip during a running count-up should show every final value at once, using the same text the count-up would have ended on. A skip at any other time should do nothing.

Today the end-game numbers come from a small state machine in Update. StartCountScoreEndGame shows an ad, plays a click and sets startCount. From then on, every frame with a positive deltaTime moves one step. In stage 0 the score label counts up in steps of Mathf.Max(1, Mathf.RoundToInt(600f * Time.deltaTime)). Stage 1 writes the best score in one frame. Stage 2 counts kills and stage 3 counts coins, each at the same rate. After the last coin frame, startCount is cleared and the machine sits at indexCount 4 with cnt 0.

The rate is fixed per second, so the duration grows with the totals. At 60 fps the step is 10. A score of 25000 needs about 2500 frames, roughly 42 seconds, before the machine even reaches kills. Then 300 kills and 4000 coins add about another 7 seconds. Nothing lets the player jump to the end. The only other way off the panel is a scene change.

I want a public method that an end-game button can be wired to, like the other button handlers here. I'll call it SkipCountScoreEndGame so it pairs with StartCountScoreEndGame. Users wire it by name in the scene, so the task may name it. While a count-up is running it writes all four labels with their final text and leaves the state exactly as a natural finish does: indexCount 4, cnt 0, startCount false, timer 0.

The key requirement is that skipped and unskipped results look identical. The final text currently sits inline in the else branches. The score is formatted with "{0} M". The kill label gets "(x2)" appended when GameData.isDoubleReward is set. The coin and best-score labels are plain ToString calls. If I copy those into the skip method, the two paths can drift, and the double-reward mark is the easiest thing to forget. So I'll pull the four final writes into small private helpers: ShowFinalScore, ShowFinalBestScore, ShowFinalKill and ShowFinalCoin. Both the Update branches and the skip will call them. The comment about the (x2) mark only touching the label moves with the kill logic into ShowFinalKill, so it stays true.

I considered two alternatives. The first was simply raising the rate, or deriving it from the target, so long counts finish sooner. That changes the feel for everyone, breaks the worked numbers in the Update comments, and still makes players wait. A skip leaves the animation exactly as it is for anyone who doesn't tap. The second was detecting any touch or key in Update while startCount is true. The end-game panel probably holds other buttons, such as retry, share and free coins, and a press on any of them would also register as a skip. That couples unrelated controls. A dedicated handler matches how the rest of this class is driven.

Skipping should only act while the count-up is running, so the method returns early when startCount is false. That covers two cases. Before StartCountScoreEndGame has run, indexCount is 0 and startCount is false. Letting the skip fill the labels then would bypass the "gamegift" ad and the start click, and would leave startCount false with indexCount 0. A later StartCountScoreEndGame would then restart the count from 0 over labels that already show the final values. After a natural finish, indexCount is 4 and the labels are already final, so a skip should neither rewrite them nor play a click.

Inside a running count, I write all four labels regardless of which stage is active. For stages already passed, the helpers produce exactly the text that is already there, so rewriting is harmless. It is also simpler than branching on indexCount. The click sound plays only on a real skip, like the other buttons that produce an effect.

Order within a frame doesn't matter. If the button fires before Update, startCount is already false and Update skips the block. If it fires after, Update has advanced one step and the skip overwrites the labels with the finals anyway. Resetting timer to 0 matches the natural end, where the last stage frame also sets timer to 0, so a later restart of the sequence behaves the same in both cases.

Take score 25000, best 30000, 300 kills, 4000 coins and double reward on, at 60 fps. Under the current code the score label steps 0, 10, 20 and so on for about 42 seconds. Then "30000" appears, the kills count to "300(x2)" and the coins count to "4000", and only then does startCount clear. With the new method, a tap after two seconds, while the label reads around "1200 M", immediately shows "25000 M", "30000", "300(x2)" and "4000". The state is indexCount 4, cnt 0, startCount false. Without a tap, the same run produces exactly the same frames as before, because the Update branches only swapped inline writes for the helper calls.

Second example: a zero score with 0 kills and 0 coins, double reward off. The current code shows "0 M", "0" and "0" over a handful of frames. The new code does the same, because the conditions and steps are untouched. A skip during those few frames shows the same finals and stops at once.

The comment above the count-up fields needs one extra sentence saying the skip jumps the sequence to its end state. The new method gets a summary that describes when it does nothing. No public name changes, and nothing that scene setup moves or that a restart test drives is affected: sliders, control buttons, pauseGUI and RestartGamePlay are all outside this work. The end-game panel still needs a button wired to SkipCountScoreEndGame in the scene. That is scene work, not code.

A test should pin down four things. First, a skip mid-way through stage 0 leaves the score, best score, kill and coin labels equal to what a full run produces, including "(x2)" when double reward is set. Second, indexCount ends at 4 and startCount at false after a skip. Third, a skip before StartCountScoreEndGame changes no label and plays no sound. Fourth, a full run without skipping still ends with the same labels as before.

@@ -26,7 +26,7 @@
     /// <summary>
     /// startCount, cnt and indexCount drive the end-game count-up in Update. indexCount 0 counts
     /// the score, 1 shows the best score, 2 counts kills and 3 counts coins, and then counting
-    /// stops.
+    /// stops. SkipCountScoreEndGame jumps a running count-up straight to that end state.
     /// </summary>
     bool startCount = false;
     float timer = 0f;
@@ -98,12 +98,12 @@
                     else {
                         indexCount++;
                         cnt = 0;
-                        endScore.text = string.Format("{0} M", CarStats.totalScore.Value);
+                        ShowFinalScore();
                     }
                 }
                 else if (indexCount == 1) {                    
                     // The best score is written in one frame, without counting.
-                    endBestScore.text = CarStats.bestScore.Value.ToString();
+                    ShowFinalBestScore();
                     indexCount++;
                     cnt = 0;
                 }
@@ -115,14 +115,7 @@
                     else {
                         indexCount++;
                         cnt = 0;
-                        // Only the label gets the (x2) mark; the kill count itself is not changed
-                        // here.
-                        if (GameData.isDoubleReward) {
-                            endKill.text = CarStats.totalKillZombie.Value.ToString() + "(x2)";
-                        }
-                        else {
-                            endKill.text = CarStats.totalKillZombie.Value.ToString();
-                        }
+                        ShowFinalKill();
                     }
                 }
                 else if (indexCount == 3) {
@@ -133,7 +126,7 @@
                     else {
                         indexCount++;
                         cnt = 0;
-                        endCoin.text = CarStats.totalCoin.Value.ToString();
+                        ShowFinalCoin();
                         // Clearing startCount ends the sequence, leaving indexCount at 4 and cnt
                         // at 0.
                         startCount = false;
@@ -142,6 +135,29 @@
                 timer = 0f;
             }                                 
         }
+    }
+
+    /// <summary>
+    /// Final label writers shared by the count-up in Update and by SkipCountScoreEndGame, so both
+    /// paths leave the end-game panel with the same text.
+    /// </summary>
+    void ShowFinalScore() {
+        endScore.text = string.Format("{0} M", CarStats.totalScore.Value);
+    }
+    void ShowFinalBestScore() {
+        endBestScore.text = CarStats.bestScore.Value.ToString();
+    }
+    void ShowFinalKill() {
+        // Only the label gets the (x2) mark; the kill count itself is not changed here.
+        if (GameData.isDoubleReward) {
+            endKill.text = CarStats.totalKillZombie.Value.ToString() + "(x2)";
+        }
+        else {
+            endKill.text = CarStats.totalKillZombie.Value.ToString();
+        }
+    }
+    void ShowFinalCoin() {
+        endCoin.text = CarStats.totalCoin.Value.ToString();
     }
 
     /// <summary>
@@ -221,6 +237,26 @@
         AdsManager.showInterestialAd("gamegift");
         GameController.Instance.PlaySfxSound(GameController.SfxSoundType.click);        
         startCount = true;
+    }
+    /// <summary>
+    /// Ends a running count-up at once and writes every end-game label with the final text the
+    /// count-up would have reached. Does nothing before StartCountScoreEndGame or after the
+    /// count-up has finished.
+    /// </summary>
+    public void SkipCountScoreEndGame() {
+        if (!startCount) {
+            return;
+        }
+        GameController.Instance.PlaySfxSound(GameController.SfxSoundType.click);
+        ShowFinalScore();
+        ShowFinalBestScore();
+        ShowFinalKill();
+        ShowFinalCoin();
+        // Same end state as the count-up finishing its last stage in Update.
+        indexCount = 4;
+        cnt = 0;
+        timer = 0f;
+        startCount = false;
     }
     /// <summary>
     /// The missile sound plays even when FireMissile finds no missile to fire.
